The alert history grid breaks once the number of alerts changes between postbacks. If a user is on a later page and the list then shrinks, for example because alerts were cleared, the page fails with an out-of-range error instead of showing the remaining alerts. Separately, once the list has fit on a single page, paging is switched off and never comes back, so a list that later grows is shown as one long page. The grid should always show a valid page for the current number of alerts, with paging on exactly when the alerts do not fit on one page.

InitGrid rebuilds the alert list on every request and binds it to dgAlerts. It keeps whatever CurrentPageIndex the grid brings back from view state, or the one set by dgAlerts_PageIndexChanged. It also switches AllowPaging off when the count is at most PageSize, but there is no branch that ever sets it back to true. After the general sort by time, it sorts the current page's slice, from CurrentPageIndex * PageSize up to Math.Min(fromIdx + PageSize, Count).

Both DataGrid properties live in view state, and that causes two faults. Once AllowPaging has been set to false on one request, it stays false on every later postback, whatever the count is. And CurrentPageIndex is never checked against the current number of alerts. The alert list comes fresh from MMConsoleAlerts each time, so it can easily be shorter than it was when the user chose a page.

Here is a concrete case with PageSize 10. The user is on the third page (index 2) of 25 alerts, and the list now holds 12. AllowPaging stays true and fromIdx is 20. toIdx is Math.Min(30, 12) = 12, so ArrayList.Sort gets index 20 and a count of -8 and throws ArgumentOutOfRangeException. Even if it did not, DataBind would reject a CurrentPageIndex outside the page count. If the list drops to 8 instead, AllowPaging goes false, but fromIdx is still 20 and toIdx is 8, so the same exception follows. If the list later grows from 8 to 15, AllowPaging is still false from view state, and all 15 rows show on one page.

This all runs from Page_Load before any grid event handler, so the failure happens on any postback, not only on paging clicks. Clamping inside dgAlerts_PageIndexChanged alone would not be enough. The fix belongs in InitGrid, the one place every bind passes through.

I will set AllowPaging both ways on every bind: true exactly when Count > PageSize. Right after that I will clamp CurrentPageIndex to the range valid for the current count. A small private helper does the clamp. It returns 0 when paging is off or the list is empty. Otherwise it works out the page count by rounding Count / PageSize up, and it limits the index to between 0 and pageCount - 1. PageSize comes from MMPage.m_pageSize, and DataGrid does not accept a value below 1, so the division is safe.

The slice for the subset sort also has to follow the paging state. When paging is off, the grid shows the whole list, so the slice is the whole list, from 0 to Count. When paging is on, the existing calculation stays, and with the clamped index fromIdx can no longer pass Count. With the new lines, the 25-to-12 case clamps to index 1, fromIdx becomes 10 and toIdx 12, and the last two alerts are sorted and shown. The 25-to-8 case turns paging off, resets the index to 0 and sorts all 8. The 8-to-15 case turns paging back on, with two pages.

The empty-list branch needs no separate handling. With Count 0, AllowPaging becomes false and the helper returns 0, so the dummy "No Items" row binds on page 0 as before. Nothing that callers depend on changes. The page is still reached the same way, the sort expressions and the comparer are unchanged, and the default time-descending order is unchanged. When the page index was already valid and paging already matched the count, the output is the same as today.

A test should bind once with enough alerts for several pages and select the last page. It should then rebind with fewer alerts and check that there is no exception and that the index now points at the new last page. It should also rebind with fewer alerts than one page and check that paging is off and the index is 0. A third case should grow the list again and check that paging comes back on. Finally, with paging off, a sort on a column other than Time should order every row, not only the first PageSize rows.

@@ -57,10 +57,10 @@
 			dgAlerts.PageSize = MMPage.m_pageSize;
 			dgAlerts.DataSource = m_ALAlerts;
 
-			if (m_ALAlerts.Count <= dgAlerts.PageSize)
-			{
-				dgAlerts.AllowPaging = false;
-			}
+			// AllowPaging and CurrentPageIndex are kept in view state, so both must be
+			// brought in line with the current number of alerts on every bind
+			dgAlerts.AllowPaging = m_ALAlerts.Count > dgAlerts.PageSize;
+			dgAlerts.CurrentPageIndex = GetValidPageIndex(dgAlerts.CurrentPageIndex, m_ALAlerts.Count);
 
 			if (m_ALAlerts.Count > 0)
 			{
@@ -71,8 +71,14 @@
 				// current page setting does not work on initial case, needs it according to spec 
 				if (m_SortExpression != null && m_SortExpression.Length > 0)
 				{
-					int fromIdx = dgAlerts.CurrentPageIndex * dgAlerts.PageSize;
-					int toIdx = Math.Min(fromIdx + dgAlerts.PageSize, m_ALAlerts.Count);	
+					// without paging the whole list is shown, so the whole list is the subset
+					int fromIdx = 0;
+					int toIdx = m_ALAlerts.Count;
+					if (dgAlerts.AllowPaging)
+					{
+						fromIdx = dgAlerts.CurrentPageIndex * dgAlerts.PageSize;
+						toIdx = Math.Min(fromIdx + dgAlerts.PageSize, m_ALAlerts.Count);
+					}
 	                
 					//subset sort
 					m_ALAlerts.Sort(fromIdx, toIdx - fromIdx, new AlertComparer(m_SortExpression, m_SortAscending) );
@@ -93,6 +99,25 @@
 				dgAlerts.DataSource = m_ALAlerts;
 				dgAlerts.DataBind();
 			}
+		}
+
+		private int GetValidPageIndex(int pageIndex, int itemCount)
+		{
+			if (!dgAlerts.AllowPaging || itemCount == 0)
+			{
+				return 0;
+			}
+
+			int pageCount = (itemCount + dgAlerts.PageSize - 1) / dgAlerts.PageSize;
+			if (pageIndex >= pageCount)
+			{
+				return pageCount - 1;
+			}
+			if (pageIndex < 0)
+			{
+				return 0;
+			}
+			return pageIndex;
 		}
 
 		private void MakeAlertsEX(ref ArrayList extData)
